The grid holds two near-identical copies of its line detection. `IsResetGrid` and `SignElement` each repeat the whole walk over the cells, with the horizontal and vertical checks, the three `GetComponentInChildren` lookups and the same long type comparison. The only difference is that `SignElement` marks and scores the pieces it finds. Any later fix to what counts as a line has to be made twice and could easily diverge. The piece name used by the drop logic is also written out twice.

Each rule should live in one place, with no change to behaviour for callers.

Right now `IsResetGrid` and `SignElement` share the same loop. For every index j up to `_myChildelements.Length`, each one runs a horizontal check when `j % 6` is neither 0 nor 5, comparing cells j - 1, j and j + 1. It then runs a vertical check when j lies strictly between 5 and 24, comparing j - 6, j and j + 6. Inside each check both methods fetch three `myElement` components and test them with `ele1 != null && ele2 != null && ele3 != null && ele2.elementType == ele1.elementType && ele2.elementType == ele3.elementType`. `IsResetGrid` only sets `hasLine`. `SignElement` also sets `isRemove` and increments `score` on all three pieces. In total four copies of the fetch-and-compare exist, and two copies of the loop.

The risk is plain. If the bounds or the comparison ever change, for example to handle a sixth row or a wildcard piece, the start-up check could accept a board that the in-game scan treats differently. The generation loop in `CreatGrid` keeps a board only when `IsResetGrid` reports no line. The per-frame cycle relies on `SignElement` finding exactly the lines that check would have found. The two must agree, and today nothing guarantees it.

I plan to split the work into two layers. A small method takes three cell indices and a `mark` flag. It performs the three lookups and the unchanged positive comparison. When the comparison holds, it marks and scores the pieces if `mark` is set, and either way it returns true. It returns false otherwise. Above it, a scanning method owns the loop, the two index conditions and their existing comments. It calls the helper once per check and collects `hasLine`. `IsResetGrid` then becomes a one-line call with marking off. `SignElement` calls the scan with marking on and keeps its own flag handling.

Having `IsResetGrid` simply call `SignElement` would look simpler, but it is wrong. `SignElement` always clears `_isBegin_first` and sets `_isOver_back`, so the next `Update` would run `RemoveElement`. It also leaves `isRemove` and `score` set on pieces. `myElement` calls `SignElement` directly and uses its return value for `isReset`, so its contract has to stay exactly as it is. The board check must stay free of side effects, so a shared core with a flag is the right split, not one method calling the other.

I also considered passing a callback instead of a boolean. The only variation is "mark these three or don't". A delegate would add an allocation per scan on a path that runs every frame when `_isBegin_first` is set. A plain `bool mark` reads more directly.

Order matters for scoring. The original loop visits j in ascending order and does the horizontal check before the vertical one at each j. The scanning method keeps the same loop and the same order, so pieces are marked in the same sequence. More importantly, each line still adds exactly one to the score of each of its three pieces. I must not short-circuit the calls, as in `hasLine = hasLine || CheckLine(...)`. With marking on, that would skip every line after the first and leave later ones unmarked. So I keep the explicit `if (CheckLine(...)) { hasLine = true; }` form, which always calls the helper.

Take an example where cells 6, 7 and 8 hold type 2 and nothing else matches. Today `IsResetGrid` reaches j = 7, finds all three non-null and equal, and returns true with no piece touched. `SignElement` does the same, sets `isRemove` on all three, raises each `score` from 0 to 1, clears `_isBegin_first`, sets `_isOver_back` and returns true. With the new structure the scan hits `CheckLine(6, 7, 8, mark)` at j = 7. That gives the same true for `IsResetGrid` with no marks, and the same marks, scores, flags and return value for `SignElement`.

Now take an overlap where cells 6, 7 and 8 match horizontally and 1, 7 and 13 match vertically. Today cell 7 gets `score` 2, one per line, and the others get 1. The new code reaches the horizontal check at j = 7 and the vertical check also at j = 7. `CheckLine` runs once for each, so cell 7 still ends at 2. A case with an empty cell also behaves the same. If cell 7 has no `myElement`, `ele2` is null. The condition fails exactly as before, the helper returns false and nothing is marked.

The comparison itself stays in its original positive form. I avoid flipping it with De Morgan's rules, partly to keep it recognisable and partly because Unity's overloaded null comparison then behaves exactly as today. The bounds `j < 24 && j > 5` and `j % 6` remain literal, and so does the explanatory comment about j = 7 and j = 10. That comment moves into the shared scan, where it still describes the code next to it. The doc comment on `SignElement` says it runs the same scan as `IsResetGrid` but marks every cell and adds one per line. That is still accurate, and it holds more literally now that both go through one method.

The second duplicate is the string `"Elememt(Clone)"`. `RefreshElement` uses it once while moving pieces down and again when looking for pieces to animate. The comment already warns that the lookup depends on the instantiated piece keeping this exact name. A single private constant, next to the other tuning fields, means a rename of the prefab only needs one fix, and both lookups can never disagree. The spelling stays character for character, because the name Unity gives the clone comes from the prefab.

Nothing that other code touches changes. `IsResetGrid` and `SignElement` keep their public signatures and results. The flags `_isBegin_first`, `_isOver_back` and `_isRefresh` are set at the same points. `myElement` still gets the same return from `SignElement` and can still set `_isOver_back` itself. The new helpers are private, so no caller can depend on them.

A test worth writing fills a board with known types and compares `IsResetGrid` against `SignElement` on the same layout. It should check the cases with no line, a single horizontal line, a single vertical line and a crossing line. It should assert that `IsResetGrid` leaves every `isRemove` false and every `score` at zero. It should also assert that `SignElement` produces the per-cell scores described above, with 2 for a cell shared by two lines. It should cover the column edge too. A row such as cells 4, 5 and 6 straddles a row break and must never count, because indices with `j % 6` equal to 5 or 0 are never centres.

@@ -38,6 +38,9 @@
 
     public int TypeNnmber = 6;
 
+    //生成的元素在格子下的名字
+    private const string ElementCloneName = "Elememt(Clone)";
+
     void Awake()
     {
         _myChildelements = transform.GetComponentsInChildren<myGrid>();
@@ -127,6 +130,15 @@
     /// <returns></returns>
     public bool IsResetGrid()
     {
+        return ScanLines(false);
+    }
+
+    /// <summary>
+    /// Walks every horizontal and vertical line of three once. When mark is set, every cell of
+    /// each line is marked for removal and its score goes up by one per line it belongs to.
+    /// </summary>
+    bool ScanLines(bool mark)
+    {
         bool hasLine = false;
         for (int j = 0; j < _myChildelements.Length; j++)
         {
@@ -134,11 +146,7 @@
             // compares cells 6, 7 and 8.
             if (j % 6 != 0 && j % 6 != 5)
             {
-                myElement ele1 = _myChildelements[j - 1].GetComponentInChildren<myElement>();
-                myElement ele2 = _myChildelements[j].GetComponentInChildren<myElement>();
-                myElement ele3 = _myChildelements[j + 1].GetComponentInChildren<myElement>();
-
-                if (ele1 != null && ele2 != null && ele3 != null && ele2.elementType == ele1.elementType && ele2.elementType == ele3.elementType)
+                if (CheckLine(j - 1, j, j + 1, mark))
                 {
                     hasLine = true;
                 }
@@ -147,11 +155,7 @@
             // 4, 10 and 16, and j + 6 is at most 29.
             if (j < 24 && j > 5)
             {
-                myElement ele1 = _myChildelements[j - 6].GetComponentInChildren<myElement>();
-                myElement ele2 = _myChildelements[j].GetComponentInChildren<myElement>();
-                myElement ele3 = _myChildelements[j + 6].GetComponentInChildren<myElement>();
-
-                if (ele1 != null && ele2 != null && ele3 != null && ele2.elementType == ele1.elementType && ele2.elementType == ele3.elementType)
+                if (CheckLine(j - 6, j, j + 6, mark))
                 {
                     hasLine = true;
                 }
@@ -160,6 +164,32 @@
 
 
         return hasLine;
+    }
+
+    /// <summary>
+    /// Checks whether the three given cells all hold a piece of the same type. When mark is set
+    /// and they do, each piece is marked for removal and its score goes up by one.
+    /// </summary>
+    bool CheckLine(int first, int second, int third, bool mark)
+    {
+        myElement ele1 = _myChildelements[first].GetComponentInChildren<myElement>();
+        myElement ele2 = _myChildelements[second].GetComponentInChildren<myElement>();
+        myElement ele3 = _myChildelements[third].GetComponentInChildren<myElement>();
+
+        if (ele1 != null && ele2 != null && ele3 != null && ele2.elementType == ele1.elementType && ele2.elementType == ele3.elementType)
+        {
+            if (mark)
+            {
+                ele1.isRemove = true;
+                ele2.isRemove = true;
+                ele3.isRemove = true;
+                ele1.score++;
+                ele2.score++;
+                ele3.score++;
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -169,44 +199,7 @@
     /// </summary>
     public bool SignElement()
     {
-        bool hasLine = false;
-        for (int j = 0; j < _myChildelements.Length; j++)
-        {
-            if (j % 6 != 0 && j % 6 != 5)
-            {
-                myElement ele1 = _myChildelements[j - 1].GetComponentInChildren<myElement>();
-                myElement ele2 = _myChildelements[j].GetComponentInChildren<myElement>();
-                myElement ele3 = _myChildelements[j + 1].GetComponentInChildren<myElement>();
-
-                if (ele1 != null && ele2 != null && ele3 != null && ele2.elementType == ele1.elementType && ele2.elementType == ele3.elementType)
-                {
-                    ele1.isRemove = true;
-                    ele2.isRemove = true;
-                    ele3.isRemove = true;
-                    ele1.score++;
-                    ele2.score++;
-                    ele3.score++;
-                    hasLine = true;
-                }
-            }
-            if (j < 24 && j > 5)
-            {
-                myElement ele1 = _myChildelements[j - 6].GetComponentInChildren<myElement>();
-                myElement ele2 = _myChildelements[j].GetComponentInChildren<myElement>();
-                myElement ele3 = _myChildelements[j + 6].GetComponentInChildren<myElement>();
-
-                if (ele1 != null && ele2 != null && ele3 != null && ele2.elementType == ele1.elementType && ele2.elementType == ele3.elementType)
-                {
-                    ele1.isRemove = true;
-                    ele2.isRemove = true;
-                    ele3.isRemove = true;
-                    ele1.score++;
-                    ele2.score++;
-                    ele3.score++;
-                    hasLine = true;
-                }
-            }
-        }
+        bool hasLine = ScanLines(true);
         _isBegin_first = false;
         _isOver_back = true;
         return hasLine;
@@ -242,7 +235,7 @@
                     {
                         // The lookup depends on the instantiated piece keeping this exact name; if
                         // nothing is found the search keeps going upward.
-                        Transform t = _myChildelements[k].transform.Find("Elememt(Clone)");
+                        Transform t = _myChildelements[k].transform.Find(ElementCloneName);
                         if (t != null)
                         {
                             _myChildelements[k].isHaveElement = false;
@@ -279,7 +272,7 @@
 
         for (int j = _myChildelements.Length - 1; j >= 0; j--)
         {
-            Transform t = _myChildelements[j].transform.Find("Elememt(Clone)");
+            Transform t = _myChildelements[j].transform.Find(ElementCloneName);
             if (t != null)
             {
                 // Only moved or new pieces have a non-zero offset. Input is disabled while they
